The four netto/brutto sums over regeneration and service turnover each spell out the same warehouse, manager and caretaker conditions, and the two detailed ones also repeat the contractor and prefix conditions. Each sum reads its result in its own way too. A change to one rule has to be made in up to four places, and a missed one would make regeneration and service figures disagree without any error. Each filter rule and the reading of the sums should be stated once. Signatures, returned figures and the treatment of zero, null and empty arguments must stay as they are.

What I want to fix is repetition that carries meaning. The conditions on nr_magazynu, manager_id and opiekun_id are business rules: which rows count towards a manager, which contractors belong to a caretaker. Each of the four sums writes them out in full. The two detailed sums, ZwrocObrotyRegeneracjeSzczegoly and ZwrocObrotyUslugiSzczegoly, go on to repeat the conditions on kontr_id and prefiks.

The rules are also uneven in ways that are easy to lose when copied by hand. A zero nr_magazynu or manager_id skips its condition, but opiekun_id is nullable and only null skips it, so a caretaker number of 0 still filters. One copy explains this in a comment and the others do not. Someone tidying a copy without the comment could well turn the null check into a comparison with zero, and one report would then quietly disagree with its neighbour.

The reading side has already drifted. One sum wraps the reader in a using block, while the other three call reader.Close() only after the values have been taken. One nests the IsDBNull check inside the Read check, the others join the two with a logical and. These forms give the same figures on the normal path, but anyone comparing them has to work that out each time.

I split the shared work along the lines the code already has. DodajFiltryRegeneracjiUslug takes the SQL text and the three common arguments and returns the text with the needed conditions appended. DodajFiltrySzczegolowRegeneracjiUslug does the same for contractor and prefix, and takes the command as well because the prefix is a bound parameter. OdczytajSumyRegeneracjiUslug runs a prepared command and returns the two decimals.

The obvious alternative is a single private method that takes a table name and every argument and does all the work, with the public methods reduced to one call. I decide against it for two reasons. The plain sums have no contractor or prefix, so they would have to pass made-up "no filter" values for arguments they do not own. Also, the table would become a string argument, whereas a select that stays in its own method can be read directly there.

Going the other way and sharing only the filters would leave four readers with two disposal styles. The reading step has no parameters beyond the command, so moving it costs nothing and settles the question of who closes the reader. The public methods still open their own connection, bind the dates and branch, and assign comm.CommandText, so the order of events in each stays easy to follow.

Take a service sum with nr_magazynu 3, manager_id 0 and opiekun_id 0. The present lines append a condition that nr_magazynu equals 3, skip the manager, and append the condition that kontr_id is in the set of contractors whose nr_obslugi is 0. The new lines append exactly the same two conditions in the same order. With opiekun_id null instead, only the warehouse condition is added, both before and after.

Take the detailed regeneration sum with nr_magazynu 3, manager_id 7, opiekun_id null, kontr_id 12 and prefiks RG9. Today it adds warehouse 3, the prefixes of articles with manager_uzyt_id 7, contractor 12, and a prefix placeholder bound to RG9. The new code adds the same four conditions in the same order and binds the same value. The only difference in the text is a doubled space after the equals sign in that one method's warehouse condition, which becomes a single space and means nothing to the server.

The prefix rule needs care because it treats two similar inputs differently. An empty prefiks skips the condition, while a null one passes the comparison and is bound through the null-coalescing expression, so it matches only rows with an empty prefix. That may look odd, but it is what callers get now, so the comparison and the binding move over as written, together with their comment. Changing that behaviour would be a separate decision.

An aggregate without grouping returns one row even when nothing matches, and its sums are then NULL. The present readers check column 0 and fall back to a fresh two-element array, which gives 0 and 0. The shared reader does the same: the array starts at zeros and is replaced only when a row is read and its first column is not NULL. For a matching total of 40 and 49.2 both forms return those two values in that order.

I deliberately keep the NULL check on the first column only. If rows had a netto but every brutto were NULL, the second read would probably throw, today as well as afterwards. Whether the table allows that still has to be checked, and turning a failure into a zero would be a visible change of result, so it does not belong here. With a single reader it would at least be one line to alter later.

Disposal gets slightly stricter in three of the sums. If taking a value throws today, reader.Close() is skipped and the reader is left for the connection's own disposal. With the using block it is released on every path. The exception itself still reaches the caller, since the helper catches nothing, and the returned array holds plain decimals, so it is safe to use after the reader is gone.

The helpers are private and static because they need nothing from the instance. Their names are long on purpose: the class is partial, and something as short as DodajFiltry might collide with a member in another part. Two comments need mending. The opening one says each method opens its own connection, which is now true only of the public ones, and the summary of ZwrocObrotyUslugiSuma singles out a using block that is no longer particular to it.

The program's existing tests already cover several of these calls: service turnover of 40 and 49.2, regeneration turnover of 36 and 44.28, and zeros for an unmatched warehouse or prefix. Those should hold unchanged. I would want two more cases pinned down, because they are the ones a later tidy-up is likeliest to break: an opiekun_id of 0 that must still filter, and a null prefiks set against an empty one. Running each against both the regeneration and the service sum would also show that the pair stays in step.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes turnover and warehouse-value figures in PostgreSQL through the Devart provider,
- * with each method opening its own connection from GetConnectionPostG and sharing no other state.
+ * with each public method opening its own connection from GetConnectionPostG and sharing no other state.
  * One method carries a per-day warehouse value forward by adding a change to the previous day's
  * stored totals. Another deletes and rebuilds the daily, per-contractor and per-prefix summaries
  * of Obroty for a date range inside one transaction. The rest are reads: the earliest stored
@@ -192,52 +192,16 @@
 				comm.Parameters.AddWithValue("data_do", dataKon);
 				comm.Parameters.AddWithValue("fid", filia_id);
 
-				if (nr_magazynu != 0)
-				{
-					// Only the dates and branch are bound parameters; the optional integer filters
-					// are written into the SQL text.
-					sql += " and nr_magazynu = " + nr_magazynu.ToString();
-				}
-
-				if (manager_id != 0)
-				{
-					// Keeps rows whose prefix belongs to any article managed by that user.
-					sql += " and prefiks in (select distinct(prefiks) from artykul where manager_uzyt_id = " + manager_id.ToString() + ")";
-				}
-
-				if (opiekun_id != null)
-				{
-					// Keeps rows whose contractor has nr_obslugi equal to opiekun_id; unlike the
-					// other filters, a value of 0 still filters here.
-					sql += " and kontr_id in (select kontr_id from kontrahent where nr_obslugi = " + opiekun_id.ToString() + ")";
-				}
-
-				decimal[] results = new decimal[2];
+				sql = DodajFiltryRegeneracjiUslug(sql, nr_magazynu, manager_id, opiekun_id);
 
 				comm.CommandText = sql;
-				PgSqlDataReader reader = comm.ExecuteReader();
-
-				if (reader.Read())
-				{
-					// An aggregate query returns one row even with no matches, and SUM over no
-					// rows is NULL, so the array stays {0, 0} in that case.
-					if(!reader.IsDBNull(0))
-					{
-						results = new decimal[]{
-							reader.GetDecimal(0),
-							reader.GetDecimal(1)
-						};
-					}
-				}
-				reader.Close();
-
-				return results;
-			}
-		}
-
-		/// <summary>
-		/// Same filters and result shape as the regeneration sum, but over obroty_uslugi, with the
-		/// reader disposed by its using block.
+
+				return OdczytajSumyRegeneracjiUslug(comm);
+			}
+		}
+
+		/// <summary>
+		/// Same filters and result shape as the regeneration sum, but over obroty_uslugi.
 		/// </summary>
 		public decimal[] ZwrocObrotyUslugiSuma(DateTime dataPocz, DateTime dataKon, int filia_id, int nr_magazynu, int manager_id, int? opiekun_id)
 		{
@@ -254,38 +218,11 @@
 				comm.Parameters.AddWithValue("data_do", dataKon);
 				comm.Parameters.AddWithValue("fid", filia_id);
 
-				if (nr_magazynu != 0)
-				{
-					sql += " and nr_magazynu = " + nr_magazynu.ToString();
-				}
-
-				if (manager_id != 0)
-				{
-					sql += " and prefiks in (select distinct(prefiks) from artykul where manager_uzyt_id = " + manager_id.ToString() + ")";
-				}
-
-				if (opiekun_id != null)
-				{
-					sql += " and kontr_id in (select kontr_id from kontrahent where nr_obslugi = " + opiekun_id.ToString() + ")";
-				}
+				sql = DodajFiltryRegeneracjiUslug(sql, nr_magazynu, manager_id, opiekun_id);
 
 				comm.CommandText = sql;
 				
-				using (PgSqlDataReader reader = comm.ExecuteReader())
-				{
-					decimal[] results = new decimal[2];
-
-					if (reader.Read() && !reader.IsDBNull(0))
-					{
-
-						results = new decimal[]{
-							reader.GetDecimal(0),
-							reader.GetDecimal(1)							
-						};						
-					}
-
-					return results;
-				}
+				return OdczytajSumyRegeneracjiUslug(comm);
 			}
 		}
 
@@ -309,49 +246,12 @@
 				comm.Parameters.AddWithValue("data_do", dataKon);
 				comm.Parameters.AddWithValue("fid", filia_id);
 
-				if (nr_magazynu != 0)
-				{
-					sql += " and nr_magazynu =  " + nr_magazynu.ToString();
-				}
-
-				if (manager_id != 0)
-				{
-					sql += " and prefiks in (select distinct(prefiks) from artykul where manager_uzyt_id = " + manager_id.ToString() + ")";
-				}
-
-				if (opiekun_id != null)
-				{
-					sql += " and kontr_id in (select kontr_id from kontrahent where nr_obslugi = " + opiekun_id.ToString() + ")";
-				}
-
-				if (kontr_id != 0)
-				{
-					sql += " and kontr_id = " + kontr_id.ToString();
-				}
-
-				// An empty prefix skips the filter, while null passes this check and is bound as
-				// "", matching only rows with an empty prefix.
-				if (prefiks != "")
-				{
-					sql += " and prefiks = :prefiks";
-					comm.Parameters.AddWithValue("prefiks", prefiks ?? "");
-				}
+				sql = DodajFiltryRegeneracjiUslug(sql, nr_magazynu, manager_id, opiekun_id);
+				sql = DodajFiltrySzczegolowRegeneracjiUslug(comm, sql, kontr_id, prefiks);
 
 				comm.CommandText = sql;
 
-				decimal[] results = new decimal[2];
-
-				PgSqlDataReader reader = comm.ExecuteReader();
-				if (reader.Read() && !reader.IsDBNull(0))
-				{
-					results = new decimal[]{
-										reader.GetDecimal(0),
-										reader.GetDecimal(1)
-									};
-				}
-				reader.Close();
-
-				return results;
+				return OdczytajSumyRegeneracjiUslug(comm);
 			}
 		}
 
@@ -371,53 +271,91 @@
 				comm.Parameters.AddWithValue("data_do", dataKon);
 				comm.Parameters.AddWithValue("fid", filia_id);
 
-				if (nr_magazynu != 0)
-				{
-					sql += " and nr_magazynu = " + nr_magazynu.ToString();
-				}
-
-				if (manager_id != 0)
-				{
-					sql += " and prefiks in (select distinct(prefiks) from artykul where manager_uzyt_id = " + manager_id.ToString() + ")";
-				}
-
-				if (opiekun_id != null)
-				{
-					sql += " and kontr_id in (select kontr_id from kontrahent where nr_obslugi = " + opiekun_id.ToString() + ")";
-				}
-
-				if (kontr_id != 0)
-				{
-					sql += " and kontr_id = " + kontr_id.ToString();
-				}
-
-				// The same empty-versus-null prefix rule applies here.
-				if (prefiks != "")
-				{
-					sql += " and prefiks = :prefiks";
-					comm.Parameters.AddWithValue("prefiks", prefiks ?? "");
-				}
+				sql = DodajFiltryRegeneracjiUslug(sql, nr_magazynu, manager_id, opiekun_id);
+				sql = DodajFiltrySzczegolowRegeneracjiUslug(comm, sql, kontr_id, prefiks);
 
 				comm.CommandText = sql;
 
-				decimal[] results = new decimal[2];
-
-				PgSqlDataReader reader = comm.ExecuteReader();
-				// With no matching rows the sums are NULL and {0, 0} is returned.
+				return OdczytajSumyRegeneracjiUslug(comm);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Appends to sql the optional conditions shared by all regeneration and service sums;
+		/// zero nr_magazynu or manager_id and a null opiekun_id each skip their filter. The text
+		/// passed in must already contain a where clause.
+		/// </summary>
+		private static string DodajFiltryRegeneracjiUslug(string sql, int nr_magazynu, int manager_id, int? opiekun_id)
+		{
+			if (nr_magazynu != 0)
+			{
+				// The optional integer filters are written into the SQL text.
+				sql += " and nr_magazynu = " + nr_magazynu.ToString();
+			}
+
+			if (manager_id != 0)
+			{
+				// Keeps rows whose prefix belongs to any article managed by that user.
+				sql += " and prefiks in (select distinct(prefiks) from artykul where manager_uzyt_id = " + manager_id.ToString() + ")";
+			}
+
+			if (opiekun_id != null)
+			{
+				// Keeps rows whose contractor has nr_obslugi equal to opiekun_id; unlike the
+				// other filters, a value of 0 still filters here.
+				sql += " and kontr_id in (select kontr_id from kontrahent where nr_obslugi = " + opiekun_id.ToString() + ")";
+			}
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Appends to sql the contractor and prefix conditions of the detailed sums and binds the
+		/// prefix on comm; kontr_id 0 means all contractors.
+		/// </summary>
+		private static string DodajFiltrySzczegolowRegeneracjiUslug(PgSqlCommand comm, string sql, int kontr_id, string prefiks)
+		{
+			if (kontr_id != 0)
+			{
+				sql += " and kontr_id = " + kontr_id.ToString();
+			}
+
+			// An empty prefix skips the filter, while null passes this check and is bound as
+			// "", matching only rows with an empty prefix.
+			if (prefiks != "")
+			{
+				sql += " and prefiks = :prefiks";
+				comm.Parameters.AddWithValue("prefiks", prefiks ?? "");
+			}
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Runs a prepared command selecting summed netto and brutto, in that order, and returns
+		/// them as [netto, brutto].
+		/// </summary>
+		private static decimal[] OdczytajSumyRegeneracjiUslug(PgSqlCommand comm)
+		{
+			decimal[] results = new decimal[2];
+
+			using (PgSqlDataReader reader = comm.ExecuteReader())
+			{
+				// An aggregate query returns one row even with no matches, and SUM over no
+				// rows is NULL, so the array stays {0, 0} in that case.
 				if (reader.Read() && !reader.IsDBNull(0))
 				{
 					results = new decimal[]{
-										reader.GetDecimal(0),
-										reader.GetDecimal(1)
-									};
-				}
-				reader.Close();
-
-				return results;
-			}
-		}
-
-		#endregion
+						reader.GetDecimal(0),
+						reader.GetDecimal(1)
+					};
+				}
+			}
+
+			return results;
+		}
 
 	}
 }
